The pagination test for the report grid checks some page changes only partly. Going back to the first page, jumping to page three and using the first and last page controls each leave out at least one of row count, column values or paging text. Stepping back from the short last page, reaching it with Next, and clicking page numbers one and two afterwards are not covered there at all. Several failure messages also name the wrong page or row count. Every page change should be verified fully, with messages that describe the page concerned.

The test's own summary describes the data: five rows at two per page, so three pages showing rows 1-2, 3-4 and 5-5. That gives four facts to check after any page change: how many rows are present, which values they hold, which page is marked active, and what the paging text says. The present code checks a different subset of these depending on how the page was reached, and I see no reason in the grid's behaviour for the difference.

Returning to page one with Previous checks the column values and the active page, but neither the row count nor the text. Jumping to page three by number checks count, values and active page, but not the text. The FirstPage control is the weakest spot: the only check after it is that the first page is active. If the pager highlighted page one while the grid still held the single row of page three, that step would pass, and the immediate move to the last page would hide the mistake.

The messages are a smaller problem with the same root. After jumping to page three, the code waits for a count of 1 but says "Expected row count: 2". If the grid wrongly held two rows, the failure would read as expecting 2 and getting 2, which sends whoever reads it in the wrong direction. The FirstPage and LastPage checks both complain about the third page being reached through its link, which is false for the first page and vague for the last. The final text check speaks of the second page while expecting "Showing 5-5 of 5".

I want each landing to carry all four checks. The necessary calls are already there: MatchDataRowsCountWithWait, AssertColumnValues, HasPageActive and AssertPagingText. I could fold them into one helper taking a page number and expected values, but the first and last page controls are checked through the GridPage form of HasPageActive, and the messages say which control was used. A helper would need parameters for both and would make a failing step harder to recognise, so I keep the flat style of the test.

The FirstPage and LastPage steps also need a spinner wait before the grid is read. At present HasPageActive runs straight after the navigation, whereas the Previous and page-number steps wait first. Once I read values and text after FirstPage, skipping the wait could pick up rows from the page being left. Using the same WaitUntilSpinnerGone call in both places follows the surrounding steps and leaves the active-page checks as strict as they are.

The short last page deserves its own cases. It holds one row, so it is the place where stepping by the number of rows on screen differs from stepping by the page size. Going back from row 5 by two rows gives a start of 3 and the text "Showing 3-4 of 5". Going back by the one row on screen would give a start of 4 and probably "Showing 4-5 of 5". The row count is 2 either way, so the paging text and values are what tell the two apart. The present test ends on the last page and never makes this move.

From there, Next back onto the last page covers the opposite boundary: the grid must shrink from two rows to one, and the text must end at 5 rather than 6. The lines as they stand reach that page by number and by the LastPage control, and neither proves that Next copes with an incomplete page. I expect a count of 1, page three active and "Showing 5-5 of 5".

Page numbers are the remaining gap. The number click in this part of the test goes to page three. I follow the Next step with a click on page one, which skips over page two, and then a click on page two. With correct paging these give "Showing 1-2 of 5" and "Showing 3-4 of 5", two rows each. The order matters: a jump from three to one cannot be confused with a single step backwards.

I append these moves after the existing sequence rather than weaving them in. FirstPage is currently pressed from page three, which makes it a real two-page jump; inserting a visit to page two before it would make it indistinguishable from Previous. The expected value arrays for the three pages can be reused, so the new steps add no second copy of the data. I leave the 5 passed to HasPageActive alone and repeat it in the numbered checks, since its meaning belongs to the page model.

The summary should say that each page change gets the full set of checks, so a later step is written to the same standard. The cost is a few more navigations in a browser test, which I accept because they all run in the report that is already open. What still has to be checked is that the live pager refreshes its text by the time the spinner is gone; the last-page text check already relies on much the same, so I expect it to hold.

@@ -304,7 +304,9 @@
 
         /// <summary>
         /// Walks a paged grid with two rows per page over five rows: 5 / 2 rounded up gives three
-        /// pages, showing rows 1-2, 3-4 and 5-5.
+        /// pages, showing rows 1-2, 3-4 and 5-5. Every page change, whichever control makes it, is
+        /// followed by checks of the row count, the column values, the active page and the paging
+        /// text.
         /// </summary>
         [Test]
         public void PaginationTest()
@@ -375,7 +377,9 @@
                 runReportPage.ReportViewerPart.NavigateGridPage(GridNavigation.Previous);
                 runReportPage.ReportViewerPart.WaitUntilSpinnerGone();
                 runReportPage.ReportViewerPart.GridView.AssertColumnValues(firstColumn, 0, firstPageExpectedColumnValues, "Fail: Column '" + firstColumn + "' values not matching for first page when navigating from second page using previous button of the page bar");
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.GridView.MatchDataRowsCountWithWait(2, waitTimeSpan), $"Fail: Data row count does not match when navigating to first page via previous page button. Expected row count: 2 but getting: {runReportPage.ReportViewerPart.GridView.GetDataRowsCount()}");
                 FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(1, 5), "Fail : First page is not active when navigated to it by using Previous button");
+                runReportPage.ReportViewerPart.AssertPagingText("Showing 1-2 of 5", "Fail : Pagination text is not matching with expected text on first page when navigated to it by using Previous button");
                 #endregion
 
                 #region 3rd data page by clicking on page number
@@ -383,23 +387,69 @@
                 runReportPage.ReportViewerPart.WaitUntilSpinnerGone();
                 // The last page holds one row, because five rows leave one after two full pages of
                 // two.
-                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.GridView.MatchDataRowsCountWithWait(1, waitTimeSpan), $"Fail: Data row count does not match when navigating to last page when clicked on the page number directly on the page, Expected row count: 2 but getting: {runReportPage.ReportViewerPart.GridView.GetDataRowsCount()}");
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.GridView.MatchDataRowsCountWithWait(1, waitTimeSpan), $"Fail: Data row count does not match when navigating to last page when clicked on the page number directly on the page, Expected row count: 1 but getting: {runReportPage.ReportViewerPart.GridView.GetDataRowsCount()}");
                 string[] thirdPageExpectedColumnValues = new[] { "Carol" };
                 runReportPage.ReportViewerPart.GridView.AssertColumnValues(firstColumn, 0, thirdPageExpectedColumnValues, "Fail : " + firstColumn + " column values not matching for third page");
                 FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(3, 5), "Fail : Third page is not active when navigated to it by clicking on its link");
+                runReportPage.ReportViewerPart.AssertPagingText("Showing 5-5 of 5", "Fail : Pagination text is not matching with expected text on third page");
                 #endregion
 
                 #region first and last page by clicking on page number
                 // The FirstPage and LastPage checks use the GridPage overload of HasPageActive
                 // rather than page numbers.
                 runReportPage.ReportViewerPart.NavigateGridPage(GridNavigation.FirstPage);
-                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(GridPage.FirstPage), "Fail : Third page is not active when navigated to it by clicking on its link");
+                runReportPage.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(GridPage.FirstPage), "Fail : First page is not active when navigated to it by using First page button");
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.GridView.MatchDataRowsCountWithWait(2, waitTimeSpan), $"Fail: Data row count does not match when navigating via first page button. Expected row count: 2 but getting: {runReportPage.ReportViewerPart.GridView.GetDataRowsCount()}");
+                runReportPage.ReportViewerPart.GridView.AssertColumnValues(firstColumn, 0, firstPageExpectedColumnValues, "Fail : Column '" + firstColumn + "' values not matching for first page when navigated to it by using First page button");
+                runReportPage.ReportViewerPart.AssertPagingText("Showing 1-2 of 5", "Fail : Pagination text is not matching with expected text on first page when navigated to it by using First page button");
+
                 runReportPage.ReportViewerPart.NavigateGridPage(GridNavigation.LastPage);
-                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(GridPage.LastPage), "Fail : Third page is not active when navigated to it by clicking on its link");
+                runReportPage.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(GridPage.LastPage), "Fail : Last page is not active when navigated to it by using Last page button");
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.GridView.MatchDataRowsCountWithWait(1, waitTimeSpan), $"Fail: Data row count does not match when navigating via last page button. Expected row count: 1 but getting: {runReportPage.ReportViewerPart.GridView.GetDataRowsCount()}");
 
                 runReportPage.ReportViewerPart.GridView.AssertColumnValues(firstColumn, 0, thirdPageExpectedColumnValues, "Fail : column '" + firstColumn + "' values not matching for Last page");
                 // "Showing 5-5 of 5": the last page starts and ends at row 5.
-                runReportPage.ReportViewerPart.AssertPagingText("Showing 5-5 of 5", "Fail : Pagination text is not matching with expected text on second page");
+                runReportPage.ReportViewerPart.AssertPagingText("Showing 5-5 of 5", "Fail : Pagination text is not matching with expected text on last page");
+                #endregion
+
+                #region 2nd data page from last page by clicking on Previous
+                // The last page holds a single row, but going back from it must still step a full
+                // page of two rows and land on rows 3 to 4.
+                runReportPage.ReportViewerPart.NavigateGridPage(GridNavigation.Previous);
+                runReportPage.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.GridView.MatchDataRowsCountWithWait(2, waitTimeSpan), $"Fail: Data row count does not match when navigating back from last page. Expected row count: 2 but getting: {runReportPage.ReportViewerPart.GridView.GetDataRowsCount()}");
+                runReportPage.ReportViewerPart.GridView.AssertColumnValues(firstColumn, 0, secondPageExpectedColumnValues, "Fail : Column '" + firstColumn + "' values not matching for second page when navigating back from last page");
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(2, 5), "Fail : Second page is not active when navigating back from last page");
+                runReportPage.ReportViewerPart.AssertPagingText("Showing 3-4 of 5", "Fail : Pagination text is not matching with expected text on second page when navigating back from last page");
+                #endregion
+
+                #region last page by clicking on Next
+                runReportPage.ReportViewerPart.NavigateGridPage(GridNavigation.Next);
+                runReportPage.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.GridView.MatchDataRowsCountWithWait(1, waitTimeSpan), $"Fail: Data row count does not match when navigating to last page via next page button. Expected row count: 1 but getting: {runReportPage.ReportViewerPart.GridView.GetDataRowsCount()}");
+                runReportPage.ReportViewerPart.GridView.AssertColumnValues(firstColumn, 0, thirdPageExpectedColumnValues, "Fail : Column '" + firstColumn + "' values not matching for last page when navigated to it by using Next button");
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(3, 5), "Fail : Last page is not active when navigated to it by using Next button");
+                runReportPage.ReportViewerPart.AssertPagingText("Showing 5-5 of 5", "Fail : Pagination text is not matching with expected text on last page when navigated to it by using Next button");
+                #endregion
+
+                #region 1st and 2nd data page by clicking on page number
+                // Page one is clicked from page three, so the click skips a page and cannot be
+                // mistaken for a single step back.
+                runReportPage.ReportViewerPart.NavigateToGridPageNumber(1);
+                runReportPage.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.GridView.MatchDataRowsCountWithWait(2, waitTimeSpan), $"Fail: Data row count does not match when clicked on page number 1. Expected row count: 2 but getting: {runReportPage.ReportViewerPart.GridView.GetDataRowsCount()}");
+                runReportPage.ReportViewerPart.GridView.AssertColumnValues(firstColumn, 0, firstPageExpectedColumnValues, "Fail : Column '" + firstColumn + "' values not matching for first page when clicked on its page number");
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(1, 5), "Fail : First page is not active when navigated to it by clicking on its link");
+                runReportPage.ReportViewerPart.AssertPagingText("Showing 1-2 of 5", "Fail : Pagination text is not matching with expected text on first page when clicked on its page number");
+
+                runReportPage.ReportViewerPart.NavigateToGridPageNumber(2);
+                runReportPage.ReportViewerPart.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.GridView.MatchDataRowsCountWithWait(2, waitTimeSpan), $"Fail: Data row count does not match when clicked on page number 2. Expected row count: 2 but getting: {runReportPage.ReportViewerPart.GridView.GetDataRowsCount()}");
+                runReportPage.ReportViewerPart.GridView.AssertColumnValues(firstColumn, 0, secondPageExpectedColumnValues, "Fail : Column '" + firstColumn + "' values not matching for second page when clicked on its page number");
+                FrameworkUnitTestAssertion.Assert(runReportPage.ReportViewerPart.HasPageActive(2, 5), "Fail : Second page is not active when navigated to it by clicking on its link");
+                runReportPage.ReportViewerPart.AssertPagingText("Showing 3-4 of 5", "Fail : Pagination text is not matching with expected text on second page when clicked on its page number");
                 #endregion
             });
         }
